The page opens 270 pixels high, but its pattern control starts at y 262 and is 53 pixels tall, so most of that control lies below the page's bottom edge. The Tab key also skips the Tx hop/lop control: focus moves from the interface controls to framing and pattern, and only then back up to hop/lop. Make the page open large enough to show every child control, never smaller than today, and make Tab follow the reading order. Child positions, names, fonts and padding should stay as they are, so that presenters and hosts are unaffected.

InitializeComponent configures each child control in its own block of property assignments and then sizes the page separately. Nothing connects the two. The page is given a Size of 430 by 270, while the pattern control is placed at (0, 262) with a Size of 418 by 53. These values already contradict each other, because the control ends at y 315.

As the lines stand, only the first 8 pixels of the pattern control fall inside the page, and the remaining 45 lie below its lower edge. A host that stretches the page, or base class code that resizes it, may hide this in practice, but I cannot rely on either. The initial size should be right by itself.

The Tab order has a similar cause. The Tx and Rx interface controls both have TabIndex 0, framing and pattern both have 1, and hop/lop has 2. Windows Forms resolves equal values by the order in the Controls collection, so the sequence is Tx interface, Rx interface, framing, pattern, hop/lop. On the page, however, hop/lop sits at y 138, above framing at y 170 and pattern at y 262. A keyboard user therefore goes down the page and then jumps back up.

The smallest repair is to correct the five TabIndex numbers and to write 315 in place of 270. I don't want to stop there, because both faults come from numbers that must agree but are kept in separate places. The next change to a row position or to the pattern control's height could bring the same cut-off back. I prefer to derive the Tab order and the page size from the children themselves.

The central piece is a local array, childControls, which lists the five controls in reading order: Tx interface, Rx interface, hop/lop, framing, pattern. AssignTabOrder gives each control its array index as TabIndex, so the values become 0, 1, 2, 3 and 4. The same array goes to Controls.AddRange. Its order matches the present sequence of Controls.Add calls, so the z-order among these controls does not change.

For the size, GetSizeToHold starts from a minimum and takes the maximum of that and each control's Right and Bottom. The minimum is today's 430 by 270, so the page can grow but never opens smaller than before. With the pattern control at its assigned size, its Bottom is 262 plus 53, and the height becomes at least 315. Its Right is 418, which is below 430 and so does not widen the page.

The width deserves a moment of thought, because the Rx interface control starts at x 200 and its own width is not assigned in this method. If that control is at most 230 pixels wide, the page stays 430 wide. If it is wider, the page now widens to include it, which is the wanted behaviour. I still have to check that the hosting container accepts a larger page, though a container that docks the page probably overrides the size anyway.

The timing matters as well. The page uses AutoScaleMode.Font, so the positions and sizes written here are subject to scaling once layout resumes. If I computed the size in the constructor after InitializeComponent returned, I could be mixing scaled bounds with unscaled constants. I therefore keep the calculation between SuspendLayout and ResumeLayout(false), where the Size assignment stands now. It also runs after ShowGroupBox, ShowControlLabel and ShowLiveTraffic are set, so if any of those setters alters the pattern control's height, the result takes that into account.

I also considered computing the child positions from each other's bounds, so that every row would start where the previous one ends. That would move controls whose present positions are probably what the base class's adjustment logic starts from. The opening comment says that the constructor records which control sits beside or below which, and I don't want to disturb those relations. The positions therefore keep their values and only gain names, such as HopLopRowTop for 138 and PatternRowTop for 262.

While these blocks are open, the repeated assignments can go into one helper. All five controls set BackColor to Transparent and then a Location and a Name, so ConfigureChildControl does exactly that. Padding on the two interface controls, Font on framing and pattern, and the explicit pattern Size are not shared by all, so they stay as direct assignments. The name strings are passed unchanged, because code elsewhere may look controls up by name.

There is a cost: a visual form designer may not be able to interpret InitializeComponent once it calls private helpers. I accept that, because the method is short and easy to maintain by hand in this form, and keeping every value as a designer literal is what allowed the size and the positions to drift apart. The page's own Name, which reads TxSonetDsnRxSonetDsnDecoupledParameterSettingsPage, looks slightly odd, but something may depend on it, so I leave it alone.

Callers should need no change. SonetDsnDecoupledScenarioLayoutOrganizer passes this page as a type argument to ViewBuilderFactory.CreateApplicationPageBuilder, and the class name and its public members are not affected. What a host can notice is the larger initial height and the new TabIndex values, and those are the purpose of the work. The three helpers are private and static, because they need nothing beyond their arguments.

Two comments need attention. The summary above InitializeComponent lists the pixel positions, which now live in the constants, so it should describe where the positions, the Tab order and the size come from. The opening comment should also mention the Tab numbering and the sizing. I put the constants at the start of the Member Fields region, so that anyone who moves a row finds all the coordinates together.

A test should construct the page and check that every child's Right and Bottom lie within the page's Width and Height, since that states the guarantee without depending on the font scale. It should also walk the children by TabIndex and expect Tx interface, Rx interface, hop/lop, framing and pattern, with no value used twice. A third check can confirm that the child names are unchanged. With the present lines, the first check fails on the pattern control if nothing else resizes the page, and the second fails on the duplicate values 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out a decoupled-topology settings page built from five child controls and exposes them as
  * typed sub-views for its presenter. InitializeComponent creates Tx and Rx interface configuration
- * controls, one Tx hop/lop control, a framing control and a pattern control, places them, and adds
- * them to Controls. The constructor then records which control sits beside or below which. The
+ * controls, one Tx hop/lop control, a framing control and a pattern control. It places them, numbers
+ * them for the Tab key in reading order, sizes the page to hold them, and adds them to Controls.
+ * The constructor then records which control sits beside or below which. The
  * base class drives wrapping and unwrapping through the two overrides, and the view properties
  * return the same control instances.
  */
@@ -108,6 +109,49 @@
 
         #endregion
 
+        #region -- Layout Helpers --
+
+        /// <summary>
+        /// Applies the settings that every child control of this page has in common.
+        /// </summary>
+        private static void ConfigureChildControl(System.Windows.Forms.Control control, string name, int left, int top)
+        {
+            control.BackColor = System.Drawing.Color.Transparent;
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Numbers the controls for the Tab key in the order in which they are passed.
+        /// </summary>
+        private static void AssignTabOrder(System.Windows.Forms.Control[] controlsInReadingOrder)
+        {
+            for (int index = 0; index < controlsInReadingOrder.Length; index++)
+            {
+                controlsInReadingOrder[index].TabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest size that holds all the controls at their current bounds and is not
+        /// below the given minimum in either dimension.
+        /// </summary>
+        private static System.Drawing.Size GetSizeToHold(System.Windows.Forms.Control[] controls, System.Drawing.Size minimumSize)
+        {
+            int width = minimumSize.Width;
+            int height = minimumSize.Height;
+
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                width = System.Math.Max(width, control.Right);
+                height = System.Math.Max(height, control.Bottom);
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        #endregion
+
         #region -- System Object Overrides --
 
         protected override void Dispose(bool disposing)
@@ -126,6 +170,22 @@
         #region -- Member Fields --
 
         /// <summary>
+        /// Left and top edges of the child controls, in pixels before any automatic scaling.
+        /// </summary>
+        private const int LeftColumnLeft = 0;
+        private const int RightColumnLeft = 200;
+        private const int InterfaceRowTop = 0;
+        private const int HopLopRowTop = 138;
+        private const int FramingRowTop = 170;
+        private const int PatternRowTop = 262;
+
+        /// <summary>
+        /// The page never opens smaller than this, but it grows when a child control needs more room.
+        /// </summary>
+        private const int MinimumPageWidth = 430;
+        private const int MinimumPageHeight = 270;
+
+        /// <summary>
         /// The Tx and Rx interface fields share one type; InitializeComponent builds both with
         /// Topology.Decouple and differs only in the TransmissionDirection passed.
         /// </summary>
@@ -141,9 +201,9 @@
         private PatternAppControl m_patternAppControl;
 
         /// <summary>
-        /// Positions are fixed in pixels: Tx interface at (0,0), Rx interface at (200,0), hop/lop
-        /// at y 138, framing at y 170 and pattern at y 262. All controls are added between
-        /// SuspendLayout and ResumeLayout(false).
+        /// Positions come from the row and column constants above. The childControls array sets the
+        /// Tab order and the order in Controls, and the page size is derived from the bounds of its
+        /// entries. All controls are added between SuspendLayout and ResumeLayout(false).
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,61 +213,44 @@
             m_framingConfigurationControlAppControl = new FramingConfigurationControlAppControl();
             m_patternAppControl = new PatternAppControl();
             SuspendLayout();
-            // 
-            // m_txInterfaceConfigurationAppControl
-            // 
-            m_txInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
-            m_txInterfaceConfigurationAppControl.Location = new System.Drawing.Point(0, 0);
-            m_txInterfaceConfigurationAppControl.Name = "m_txInterfaceConfigurationAppControl";
+
+            ConfigureChildControl(m_txInterfaceConfigurationAppControl, "m_txInterfaceConfigurationAppControl", LeftColumnLeft, InterfaceRowTop);
             m_txInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
-            m_txInterfaceConfigurationAppControl.TabIndex = 0;
-            // 
-            // m_rxInterfaceConfigurationAppControl
-            // 
-            m_rxInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
-            m_rxInterfaceConfigurationAppControl.Location = new System.Drawing.Point(200, 0);
-            m_rxInterfaceConfigurationAppControl.Name = "m_rxInterfaceConfigurationAppControl";
+
+            ConfigureChildControl(m_rxInterfaceConfigurationAppControl, "m_rxInterfaceConfigurationAppControl", RightColumnLeft, InterfaceRowTop);
             m_rxInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
-            m_rxInterfaceConfigurationAppControl.TabIndex = 0;
-            // 
-            // m_txHopLopConfigAppControl
-            // 
-            m_txHopLopConfigAppControl.BackColor = System.Drawing.Color.Transparent;
-            m_txHopLopConfigAppControl.Location = new System.Drawing.Point(0, 138);
-            m_txHopLopConfigAppControl.Name = "m_txHopLopConfigAppControl";
-            m_txHopLopConfigAppControl.TabIndex = 2;
-            // 
-            // m_framingConfigurationControlAppControl
-            // 
-            m_framingConfigurationControlAppControl.BackColor = System.Drawing.Color.Transparent;
+
+            ConfigureChildControl(m_txHopLopConfigAppControl, "m_txHopLopConfigAppControl", LeftColumnLeft, HopLopRowTop);
+
+            ConfigureChildControl(m_framingConfigurationControlAppControl, "m_framingConfigurationControlAppControl", LeftColumnLeft, FramingRowTop);
             m_framingConfigurationControlAppControl.Font = new System.Drawing.Font("Tahoma", 9f);
-            m_framingConfigurationControlAppControl.Location = new System.Drawing.Point(0, 170);
-            m_framingConfigurationControlAppControl.Name = "m_framingConfigurationControlAppControl";
-            m_framingConfigurationControlAppControl.TabIndex = 1;
-            // 
-            // m_patternAppControl
-            // 
-            m_patternAppControl.BackColor = System.Drawing.Color.Transparent;
+
+            ConfigureChildControl(m_patternAppControl, "m_patternAppControl", LeftColumnLeft, PatternRowTop);
             m_patternAppControl.Font = new System.Drawing.Font("Tahoma", 9f);
-            m_patternAppControl.Location = new System.Drawing.Point(0, 262);
             m_patternAppControl.Size = new System.Drawing.Size(418, 53);
-            m_patternAppControl.Name = "m_patternAppControl";
             m_patternAppControl.ShowGroupBox = true;
             m_patternAppControl.ShowControlLabel = false;
             m_patternAppControl.ShowLiveTraffic = true;
-            m_patternAppControl.TabIndex = 1;
+
+            // Reading order: left to right within a row, then on to the next row down.
+            System.Windows.Forms.Control[] childControls =
+            {
+                m_txInterfaceConfigurationAppControl,
+                m_rxInterfaceConfigurationAppControl,
+                m_txHopLopConfigAppControl,
+                m_framingConfigurationControlAppControl,
+                m_patternAppControl
+            };
+            AssignTabOrder(childControls);
+
             // 
             // TxSonetDsnRxSonetDsnDecoupledParameterSettingsPage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "TxSonetDsnRxSonetDsnDecoupledParameterSettingsPage";
-            Size = new System.Drawing.Size(430, 270);
-            Controls.Add(m_txInterfaceConfigurationAppControl);
-            Controls.Add(m_rxInterfaceConfigurationAppControl);
-            Controls.Add(m_txHopLopConfigAppControl);
-            Controls.Add(m_framingConfigurationControlAppControl);
-            Controls.Add(m_patternAppControl);
+            Size = GetSizeToHold(childControls, new System.Drawing.Size(MinimumPageWidth, MinimumPageHeight));
+            Controls.AddRange(childControls);
             ResumeLayout(false);
         }
 
